Long text overflows the printable area of the decal. The component always draws at the configured character size and only centres the result. The private 280-pixel text width limit is never consulted, and it cannot be changed from outside. A long player name therefore runs wider than the space meant for it.

I want an opt-in way to have over-wide text drawn smaller so that it fits the width limit. The limit should be configurable, and there should be a floor on how small the text may get. Existing setups must keep rendering exactly as they do today.

Today CreateAndAddTextToTexture builds a TextToTexture from the font grid and kerning. It measures `text` with CalcTextWidth at `characterSize` and centres it with integer arithmetic, `(decalTextureSize - textWidth) / 2`. It then draws it with CreateTextToTexture at that same `characterSize`. Nothing looks at the measured width except the centring. The class already carries `private int maxTextWidth = 280;`, but that field is read nowhere, so there is a limit with no effect. Player names come from player prefs (scoringPanelScript assigns `text` from `getPlayerName()`), so their length is not under the designer's control. A long name will simply be drawn past the space the jersey artwork allows.

The need is an option that reduces the character size used for drawing when the measured width exceeds the limit. It has to be opt-in. The example scene and the panel that calls CreateAndAddTextToTexture directly must get the same texture they get now. So I add a public `shrinkToFit` flag that defaults to false. I make `maxTextWidth` public with its existing default of 280, so it shows up as a tunable value instead of a dead private one. I also add a public `minCharacterSize` that defaults to 0.5f, so a very long string cannot shrink into an unreadable smear.

I measure and never guess. I do not know for certain how CalcTextWidth depends on the size argument. It probably scales roughly linearly, but rounding to whole pixels and per-character kerning can make it drift. So the fitting runs as a short loop in a private FitCharacterSize helper. It scales the current size by `maxTextWidth / width` and clamps the result to the lower limit. Then it re-measures with CalcTextWidth and stops once the width fits, the size reaches the floor, or MAX_FIT_ATTEMPTS (8) measurements have been made. Each step also lowers the size by at least FIT_STEP (0.01f), so a measurement that rounds up to the same width cannot stall the loop on a size that never changes.

An alternative the code hints at is the unused DefaultCharacterKerning table. That table could feed a closed-form width estimate. But it does not match whatever `perCharacterKerning` a user has configured, and it ignores the grid font entirely. Asking TextToTexture itself is the only measurement that agrees with what CreateTextToTexture actually draws. I leave the original `characterSize` field untouched and pass a local `drawCharacterSize` to both the final measurement and the draw call. Rebuilding the texture later, for example from the team selection panel, therefore starts again from the designer's size and does not compound earlier shrinking.

There are a few edge cases. If `characterSize` is already at or below `minCharacterSize`, the lower limit becomes `Mathf.Min(minCharacterSize, characterSize)`. The loop condition `size > lowerLimit` is then false at once and the size stays unchanged, so the option never enlarges text. A zero or negative `maxTextWidth` makes every text of positive width too wide. The scaled value goes to zero or below and is clamped to the floor, and the loop ends there. An empty string, as in the example scene, measures presumably 0. It never satisfies `textWidth > maxTextWidth` with the default limit, so the helper is not entered. The helper is only called when the width exceeds the limit, so `width` is positive in the first division whenever `maxTextWidth` is not negative. If the floor is reached and the text is still too wide, it is drawn at the floor and stays centred by the same formula. That is the accepted trade-off.

Here is one example with `characterSize` 1.0, `maxTextWidth` 280, `decalTextureSize` 1024, and a name that measures 350. Today that name is drawn 350 pixels wide at `textX = (1024 - 350) / 2 = 337`. With `shrinkToFit` on, the scaled size is 1.0 × 280 / 350 = 0.8. `Mathf.Min(0.8, 0.99)` keeps 0.8, and the floor of 0.5 does not bite. If the measurement scales linearly the new width is 280, the loop stops, and `textX = (1024 - 280) / 2 = 372`. With the flag off, the same name still lands at 337 at size 1.0, as now.

A second example is a name measuring 700. The first step computes 1.0 × 280 / 700 = 0.4, which is clamped to 0.5. The loop then ends because the size equals the lower limit. The text is drawn at half size, roughly 350 wide if scaling is linear, and is centred from that re-measured width.

Besides the method body, a few other things need updating. The header comment says the text is measured and centred, and it should now also describe the shrinking behaviour and its floor. The two constants sit beside TEXT_TEXTURE_ID, in the same upper-case style. The integer-centring comment stays correct because it still describes the formula applied to whatever width was finally measured. The success flag and its retry-on-exception behaviour are untouched, since the fitting happens before SetTexture.

A test should pin down several things. With `shrinkToFit` false, the size passed to CreateTextToTexture is exactly `characterSize` for any text length. With it on, text under the limit is drawn at `characterSize` unchanged. Over-wide text ends up no wider than `maxTextWidth` whenever the floor allows it. The chosen size is never below `Mathf.Min(minCharacterSize, characterSize)` and never above `characterSize`. The loop makes at most eight extra CalcTextWidth calls.

@@ -3,13 +3,16 @@
  * clears that slot when the application quits. Update calls CreateAndAddTextToTexture on every
  * frame until hasTextTextureBeenSet is raised, so the texture is normally built once. The text is
  * measured, centred horizontally on a square texture decalTextureSize pixels wide and drawn at row
- * textPlacementY.
+ * textPlacementY. When shrinkToFit is on, text measuring wider than maxTextWidth is drawn at a
+ * smaller character size so that it fits, but never smaller than minCharacterSize.
  */
 using UnityEngine;
 
 public class AddTextToTexture : MonoBehaviour {
 
 	private const string TEXT_TEXTURE_ID = "_MainTex";
+	private const int MAX_FIT_ATTEMPTS = 8;
+	private const float FIT_STEP = 0.01f;
 	
 	public Font customFont;
 	public int fontCountX;
@@ -29,7 +32,16 @@
 	
 	public PerCharacterKerning[] perCharacterKerning;
 
-    private int maxTextWidth = 280;
+    // When true, text measuring wider than maxTextWidth is drawn at a reduced character size.
+    // Off by default so existing textures render exactly as before.
+    public bool shrinkToFit = false;
+
+    // Widest the text may be, in pixels, before shrinkToFit reduces the character size.
+    public int maxTextWidth = 280;
+
+    // Smallest character size shrinkToFit may use. Text still too wide at this size is drawn
+    // at this size anyway.
+    public float minCharacterSize = 0.5f;
 	
 	public Material mat;
 	
@@ -50,11 +62,16 @@
 	
 	public void CreateAndAddTextToTexture() {
 		TextToTexture textToTexture = new TextToTexture(customFont, fontCountX, fontCountY, perCharacterKerning, true);
-        int textWidth = textToTexture.CalcTextWidth(text, decalTextureSize, characterSize);
+        float drawCharacterSize = characterSize;
+        int textWidth = textToTexture.CalcTextWidth(text, decalTextureSize, drawCharacterSize);
+        if(shrinkToFit && textWidth > maxTextWidth) {
+            drawCharacterSize = FitCharacterSize(textToTexture, textWidth);
+            textWidth = textToTexture.CalcTextWidth(text, decalTextureSize, drawCharacterSize);
+        }
         // Integer centring, with any odd pixel dropped: a 1024 texture and a measured width of 280
         // give textX = (1024 - 280) / 2 = 372.
         int textX = ((decalTextureSize - textWidth) / 2);
-        Texture2D textTexture = textToTexture.CreateTextToTexture(text, textX, textPlacementY, decalTextureSize, characterSize, lineSpacing);
+        Texture2D textTexture = textToTexture.CreateTextToTexture(text, textX, textPlacementY, decalTextureSize, drawCharacterSize, lineSpacing);
 		mat.SetTexture(textureID, textTexture);
 		// Set only after SetTexture has succeeded, so if an earlier step throws, Update tries the
 		// whole build again on the next frame.
@@ -66,6 +83,25 @@
 			mat.SetTexture(textureID, null);
 		}
 	}
+
+    /// <summary>
+    /// Scales characterSize down in proportion to the overflow and re-measures until the text is no
+    /// wider than maxTextWidth, the size reaches the lower limit, or MAX_FIT_ATTEMPTS measurements
+    /// have been made. Never returns more than characterSize or less than
+    /// Mathf.Min(minCharacterSize, characterSize).
+    /// </summary>
+    private float FitCharacterSize(TextToTexture textToTexture, int measuredWidth) {
+        float lowerLimit = Mathf.Min(minCharacterSize, characterSize);
+        float size = characterSize;
+        int width = measuredWidth;
+        for(int attempt = 0; attempt < MAX_FIT_ATTEMPTS && width > maxTextWidth && size > lowerLimit; attempt++) {
+            // Step down by at least FIT_STEP so rounding in the measurement cannot stall the loop.
+            float scaled = size * ((float)maxTextWidth / width);
+            size = Mathf.Max(lowerLimit, Mathf.Min(scaled, size - FIT_STEP));
+            width = textToTexture.CalcTextWidth(text, decalTextureSize, size);
+        }
+        return size;
+    }
 
     private float[] DefaultCharacterKerning() {
         double[] widths = {0.201, 0.201, 0.256, 0.401, 0.401, 0.641, 0.481, 0.138, 0.24, 0.24, 0.281, 0.421,
